The binding project tests only ever create F# projects, because the language is fixed in the options string they use. Nothing shows that a C# binding gets its language from those options, or that its files get the right build actions. Nor does any build-action check offer a source file in the other language. Please let a test choose the language of the binding it creates, and cover C# and F# alike: language and project types, folder rules, own source files compiled, foreign ones left alone. All existing F# checks must stay.

The helper `CreateBinding` takes no arguments and passes a literal options string, `<Options language="F#" />`, to `AndroidSetup.Create`. Its comment says why: the options string sets the project language, and F# lets a binding be told apart from the C# app that `CreateApp` gives. That is a good reason for a default, but it also means that no test going through the helper can get a binding in any other language.

The consequence shows in the build-action tests. `BindingProjectFilesGetTheirBuildActions` expects `Compile` for `Additions/Extra.fs`, and `BuildActionsDependOnTheFolderAndCompileWins` expects it for `Jars/Library.fs`. Both are F# sources in an F# project. A project that ignores its language and compiles every `.fs` file passes both assertions, and so does one that handles C# bindings badly.

So I want two things: a way to ask the helper for a language, and cases that use it where the language can matter. I give `CreateBinding` a `language` parameter that defaults to `F#`, and build the options string from it. A call without arguments still produces exactly `<Options language="F#" />`, so callers that do not care get the project they get today. A call with `C#` produces `<Options language="C#" />`.

I considered switching the fixed string to C#, or adding a second helper for C#. The first gives up the contrast with the app that the comment relies on. The second repeats the cast and the binding type for the sake of one word. An optional parameter keeps one place that knows how a binding is created.

For running the cases I prefer theories with inline data to a loop over languages inside a fact. xUnit builds a new instance of the class for each theory case as well as for each fact, so each language gets its own setup and folder, and a failure names the language it belongs to. A loop would create two projects under the same name in one folder and would stop at the first language that fails.

The two existing build-action tests become theories that take the language and a source path. The F# rows carry the same paths as before, `Additions/Extra.fs` and `Jars/Library.fs`, so those checks survive unchanged. The C# rows carry `Additions/Extra.cs` and `Jars/Library.cs`. The other expectations in these tests, such as `EmbeddedJar` for `Jars/library.jar` or `None` for `lib/library.jar`, now run for both languages too, which is right because a jar is a jar whatever language the project is written in.

Both tests build the same delegate, which combines a relative path with the base directory and asks for the default action. The new cases need it as well, so I move it to a small static helper, `DefaultActionOf`, together with the comment that explains the combination. The expression itself stays as it is, so what is asked of the project does not change.

Take one concrete input. Today the path `Additions/Extra.fs` goes to an F# binding and `Compile` is expected; no C# binding is ever asked anything here. With the new rows the same question is still put to the F# binding, while a C# binding is asked about `Additions/Extra.cs` and must also answer `Compile`. In the new foreign-source test the C# binding gets `Additions/Extra.fs` and must answer `None`.

That negative half matters most. Without it, a project that treats both extensions as source whatever its language satisfies every positive row. I ask for the foreign file at the project root, under `Additions` and under `Jars`. I leave `Transforms` out of the negative list, because whether that folder's rule looks at the extension is not something these assertions settle, and I do not want to pin down a guess.

The positive side deserves more breadth too. The comment about source files in `Jars` says that compiling wins over the folder rule, yet only that one folder is tried. A further theory places a source file in each location that has a rule of its own: `Jars`, `libs/armeabi`, `Transforms`, and the `project` and `index` names under `lib` and `docs/reference`. It adds the root and `Additions` as plain cases. Each must give `Compile` with the project's own extension.

Identity needs a case as well. A C# binding has the same language as the app, so language alone no longer separates the two. The new theory creates the app beside the binding and checks that the binding reports the language it was asked for, is not an Android application, and has the project types `MonoDroidBinding`, `MonoDroid`, `DotNet` and `Project` in that order. The app must still report C#.

Separate instances cannot reveal one project's language leaking into another, since each theory case holds a single binding. One fact therefore creates a C# and an F# binding in the same setup before asking either of them anything, and checks that each compiles only its own source. For that the helper also takes a project name, defaulting to `Binding`, so the two do not share one. The exact folder each project ends up with does not matter, because paths are always combined with the project's own base directory.

The expectations for C# rest on the project taking its language from the options and on its compile rule following that language. The comment in the helper states the first, and the app's C# shows the language is known to the environment. The second is probably so, given that `.fs` files are compiled in the F# project, but it still has to be checked by running the new cases. If a foreign source came back as `Compile`, I would treat that as a finding about the project and not relax the test.

The remaining work is in the comments. The opening comment says that binding projects are created with an options string that names F#, which is no longer the whole truth, so it now speaks of F# as the default and mentions that the build-action tests run for both languages. The helper's own comment gets the same correction. No new import is needed, since `Theory` and `InlineData` live in the `Xunit` namespace beside `Fact`.

@@ -1,9 +1,10 @@
 /*
  * Tests for Android application and binding projects and for the Android build extension, each run
  * in a throwaway environment from AndroidSetup that is disposed when the test ends. Binding
- * projects are created with an options string that names F#, so the tests can tell their language
- * from the app's C#. Build-action tests give paths relative to the project's base directory and
- * check the default action the project picks for each folder and extension. Build tests call
+ * projects are created with an options string that names their language. It is F# unless a test
+ * asks for another, so the tests can tell it from the app's C#. Build-action tests run for C# and
+ * for F# bindings, give paths relative to the project's base directory and check the default
+ * action the project picks for each folder and extension. Build tests call
  * BuildItem under different activation, IDE and SDK states and read the project's BuildLog to see
  * which path the build took. TaskOperation completion rules and the player's system-information
  * providers are covered too.
@@ -43,12 +44,27 @@
 			setup.Dispose ();
 		}
 
-		MonoDroidBindingProject CreateBinding ()
-		{
-			// The options string sets the project language, so the binding comes out as F# while
-			// CreateApp gives C#. The cast expects Create to return a binding project for this
-			// binding type.
-			return (MonoDroidBindingProject)AndroidSetup.Create (new MonoDroidBindingProjectBinding (), setup.Folder, "Binding", "<Options language=\"F#\" />");
+		/// <summary>
+		/// Gives a function that maps a path inside the project to its default build action.
+		/// </summary>
+		static Func<string, string> DefaultActionOf (MonoDroidBindingProject binding)
+		{
+			// Each relative path is combined with the base directory, because the default action
+			// depends on the folder inside the project.
+			return file => binding.GetDefaultBuildAction (binding.BaseDirectory.Combine (file));
+		}
+
+		/// <summary>
+		/// Creates a binding project in the given language, which is F# unless a test asks for
+		/// another. Tests that need two bindings at once give each its own name.
+		/// </summary>
+		MonoDroidBindingProject CreateBinding (string language = "F#", string name = "Binding")
+		{
+			// The options string sets the project language, so by default the binding comes out as
+			// F# while CreateApp gives C#. The cast expects Create to return a binding project for
+			// this binding type.
+			var options = "<Options language=\"" + language + "\" />";
+			return (MonoDroidBindingProject)AndroidSetup.Create (new MonoDroidBindingProjectBinding (), setup.Folder, name, options);
 		}
 
 		[Fact]
@@ -68,13 +84,29 @@
 			Assert.Equal ("MonoDroidBinding", new MonoDroidBindingProjectBinding ().Name);
 		}
 
-		[Fact]
-		public void BindingProjectFilesGetTheirBuildActions ()
-		{
-			var binding = CreateBinding ();
-			// Each relative path is combined with the base directory, because the default action
-			// depends on the folder inside the project.
-			Func<string, string> action = file => binding.GetDefaultBuildAction (binding.BaseDirectory.Combine (file));
+		[Theory]
+		[InlineData ("C#")]
+		[InlineData ("F#")]
+		public void BindingTakesItsLanguageFromTheOptions (string language)
+		{
+			var app = setup.CreateApp ();
+			var binding = CreateBinding (language);
+
+			Assert.Equal (language, binding.LanguageName);
+			// The app beside the binding keeps its own language.
+			Assert.Equal ("C#", app.LanguageName);
+			// A binding in the app's language is still a binding and not an application.
+			Assert.False (binding.IsAndroidApplication);
+			Assert.Equal (new [] { "MonoDroidBinding", "MonoDroid", "DotNet", "Project" }, binding.GetProjectTypes ());
+		}
+
+		[Theory]
+		[InlineData ("C#", "Additions/Extra.cs")]
+		[InlineData ("F#", "Additions/Extra.fs")]
+		public void BindingProjectFilesGetTheirBuildActions (string language, string source)
+		{
+			var binding = CreateBinding (language);
+			var action = DefaultActionOf (binding);
 
 			Assert.Equal ("EmbeddedJar", action ("Jars/library.jar"));
 			Assert.Equal ("EmbeddedNativeLibrary", action ("libs/armeabi/libnative.so"));
@@ -85,17 +117,19 @@
 			Assert.Equal ("TransformFile", action ("Transforms/Metadata.xml"));
 			Assert.Equal ("LibraryProjectProperties", action ("lib/project.properties"));
 			Assert.Equal ("JavaDocIndex", action ("docs/reference/index.html"));
-			Assert.Equal ("Compile", action ("Additions/Extra.fs"));
+			// The source file is in the project's own language.
+			Assert.Equal ("Compile", action (source));
 			// Assert.Equal compares the sequences in order, so the order of the actions is checked
 			// as well as the set.
 			Assert.Equal (new [] { "Compile", "EmbeddedJar", "EmbeddedNativeLibrary", "EmbeddedReferenceJar", "InputJar", "JavaDocIndex", "ReferenceJar", "LibraryProjectProperties", "LibraryProjectZip", "TransformFile", "None" }, binding.GetBuildActions ());
 		}
 
-		[Fact]
-		public void BuildActionsDependOnTheFolderAndCompileWins ()
-		{
-			var binding = CreateBinding ();
-			Func<string, string> action = file => binding.GetDefaultBuildAction (binding.BaseDirectory.Combine (file));
+		[Theory]
+		[InlineData ("C#", "Jars/Library.cs")]
+		[InlineData ("F#", "Jars/Library.fs")]
+		public void BuildActionsDependOnTheFolderAndCompileWins (string language, string sourceInJars)
+		{
+			var action = DefaultActionOf (CreateBinding (language));
 
 			// A jar gets EmbeddedJar only under Jars, so one under lib falls back to None.
 			Assert.Equal ("None", action ("lib/library.jar"));
@@ -104,8 +138,53 @@
 			Assert.Equal ("None", action ("../Jars/library.jar"));
 			Assert.Equal ("None", action ("Resources/values/Strings.xml"));
 			// A source file is compiled even inside Jars, so Compile wins over the folder rule.
-			Assert.Equal ("Compile", action ("Jars/Library.fs"));
+			Assert.Equal ("Compile", action (sourceInJars));
 			Assert.Equal ("None", action ("readme.txt"));
+		}
+
+		[Theory]
+		[InlineData ("C#", ".cs")]
+		[InlineData ("F#", ".fs")]
+		public void OwnSourceFilesAreCompiledInEveryFolder (string language, string ownExtension)
+		{
+			var action = DefaultActionOf (CreateBinding (language));
+
+			// Apart from the first two, each of these places has a rule of its own for some other
+			// kind of file. None of those rules may claim a source file.
+			var places = new [] { "Extra", "Additions/Extra", "Jars/Extra", "libs/armeabi/Extra", "Transforms/Extra", "lib/project", "docs/reference/index" };
+			foreach (var place in places)
+				Assert.Equal ("Compile", action (place + ownExtension));
+		}
+
+		[Theory]
+		[InlineData ("C#", ".fs")]
+		[InlineData ("F#", ".cs")]
+		public void SourceFilesOfTheOtherLanguageAreNotCompiled (string language, string otherExtension)
+		{
+			var action = DefaultActionOf (CreateBinding (language));
+
+			// The project's compiler cannot read these files, so they are treated like any other
+			// unknown file.
+			foreach (var place in new [] { "Extra", "Additions/Extra", "Jars/Extra" })
+				Assert.Equal ("None", action (place + otherExtension));
+		}
+
+		[Fact]
+		public void BindingsInTwoLanguagesStayApart ()
+		{
+			// Both projects exist before either is asked, so a language shared between them would
+			// show up in the first one.
+			var csharp = CreateBinding ("C#", "CSharpBinding");
+			var fsharp = CreateBinding ("F#", "FSharpBinding");
+			var csharpAction = DefaultActionOf (csharp);
+			var fsharpAction = DefaultActionOf (fsharp);
+
+			Assert.Equal ("C#", csharp.LanguageName);
+			Assert.Equal ("F#", fsharp.LanguageName);
+			Assert.Equal ("Compile", csharpAction ("Additions/Extra.cs"));
+			Assert.Equal ("None", csharpAction ("Additions/Extra.fs"));
+			Assert.Equal ("Compile", fsharpAction ("Additions/Extra.fs"));
+			Assert.Equal ("None", fsharpAction ("Additions/Extra.cs"));
 		}
 
 		[Fact]
